The schema configuration lets every column declare a default value, and that value is loaded, but the CREATE TABLE text ignores it. A new table therefore has no defaults: a row that omits such a column gets NULL, or is rejected when the column is not nullable.

Newly created tables should carry the declared defaults, whether the table has one key column or several. Numbers, true/false, plain text, already quoted text, NULL and SQLite's current date/time keywords should all work. Columns without a default must keep their present definition, and tables that already exist stay untouched.

The loader fills DefaultValue on each DBColumnInfo right beside IsPrimaryKey and IsAllowNull, so the configuration's intent reaches memory intact. It is then lost. Both builders put a column together from NameOfColumn, DataType and IsAllowNull, the single-key one also from IsPrimaryKey, and neither of them reads DefaultValue. Whoever writes a default into the schema gets no error and no default.

The effect shows up on insert. SQLite fills an omitted column with its declared default, and with NULL when there is none. For a nullable column that means a silent NULL where the schema promises a value. For a column marked NOT NULL it means a constraint failure, which is worse, because the schema looks as if it had covered that case.

Take a column Count of type INTEGER, not nullable, with default 0. The present lines yield [Count] INTEGER NOT NULL, and an insert that leaves Count out fails. I want [Count] INTEGER NOT NULL DEFAULT 0. For a nullable TEXT column Title whose default is it's new, today's text is [Title] TEXT, and the wanted text is [Title] TEXT DEFAULT 'it''s new', with the inner quote doubled so that the literal stays whole.

The two builders repeat the same column assembly, apart from the inline primary key. Adding the default logic to each would give me two copies of rules that are easy to get subtly different. I prefer one method, createColumnSQL, that returns a single column's text without a comma, plus a flag saying whether the key may be written inline. The single-key builder passes true and the composite one passes false, since its keys belong in the PRIMARY KEY clause at the end. Each builder keeps its own comma handling, because there they truly differ.

The harder part is turning configuration text into a SQL literal. Appending the raw string would work for 0 and break for a text such as it's new, since SQLite does not take arbitrary bare text as a string default. Quoting everything is the opposite shortcut. It is safe syntactically, but CURRENT_TIMESTAMP would become seventeen characters of plain text instead of the time of the insert, and NULL would become a four-letter string. So the value needs a small classification, done in createDefaultLiteral.

Keywords come first, for any column type: NULL, CURRENT_TIME, CURRENT_DATE and CURRENT_TIMESTAMP, compared without regard to case. They have to apply to text columns as well, because SQLite has no date type of its own and timestamps are commonly kept as TEXT. Someone who really wants the word NULL as text can write it in single quotes.

That leads to the second group, values that are already quoted. A person who knows SQL may well write 'new' with the quotes in the configuration, and quoting it again would store the quote characters. I pass such a value through, but only if it is a well-formed literal, meaning that every quote inside it is doubled. A value such as 'it's' fails that test and is treated as plain text, so it is escaped rather than emitted as broken SQL.

Then the column type matters. For a text column everything else is quoted, even when it looks like a number. Consider a TEXT column Code with default 007. Written bare, SQLite reads the integer 7 and then converts it to the text 7, so the leading zeros disappear. With DEFAULT '007' they survive. To decide what counts as text I follow SQLite's own affinity order: a type name containing INT is an integer type, and otherwise CHAR, CLOB or TEXT makes it a text type. That covers names like NVARCHAR(50) without keeping a list of exact types.

For the remaining types, true and false become 1 and 0. SQLite stores booleans as integers, and older versions of it do not know the words TRUE and FALSE, so the digits are the dependable form. Numbers are recognised with decimal.TryParse under the invariant culture and emitted as written, so 1.5 is a number on a machine whose own decimal separator is a comma. I choose decimal over double because double parsing also accepts NaN, which is no SQL number. Anything too large for decimal falls through to quoting, and numeric affinity converts it back where it can.

Whatever is left is quoted, for instance 2000-01-01 on a DATETIME column. I deliberately do not pass parenthesised expressions through. A default of (none) on a text column is much more likely to be text than an expression, and emitting it bare would make the whole CREATE TABLE statement fail. If expressions are ever needed, they deserve an explicit marker in the configuration.

An absent or empty DefaultValue must add nothing. The loader leaves a missing value as null, and an empty attribute gives an empty string. The two cannot sensibly mean different things here, and treating empty as a default of '' would change every column whose attribute is merely left blank. A column that wants the empty string as its default can say so with a pair of single quotes, which the quoted-literal rule accepts. With no default, the order of name, type, primary key and NOT NULL is unchanged, so those columns come out character for character as now.

Key columns need a thought too. A default on an INTEGER primary key is harmless, because SQLite still assigns the row id itself when the column is omitted. On a text key or on one part of a composite key the default does take effect, and that is what the schema declares. I see no reason to special-case keys or to drop a declared value silently again.

DBTransaction hands the text from CreateTableCreationSQL straight to ExecuteQuery, so new tables pick up the defaults without any change there. The statement still says If NOT EXISTS, so a table already in a database keeps its old definition; adding defaults to such tables would be a migration, which is a separate matter. Since defaults in the configuration have had no effect so far, it is worth reading through the values there once, as some were probably never checked.

Tests should pin the exact text for the two examples above, in a single-key and in a composite-key table, and check that the key appears inline only in the first. They should also cover 007 on TEXT against 007 on INTEGER, true on a BOOLEAN column, lower-case current_timestamp, 'new' passed through and 'it's' escaped, plus a column with a null and one with an empty default giving no DEFAULT at all. A final check could execute the text against an in-memory database and insert a row that omits Count, expecting 0 back.

@@ -5,12 +5,14 @@
  * checks whether a table exists. Table creation uses an inline "primary key" on a column when at
  * most one column is a key, and a table-level PRIMARY KEY clause otherwise. A table name missing
  * from the map makes GetTablePrimaryKeys and CreateTableCreationSQL throw KeyNotFoundException
- * from the dictionary indexer.
+ * from the dictionary indexer. A column whose schema entry declares a default value gets a DEFAULT
+ * clause; a missing or empty default value adds nothing to the column.
  */
 using DataManaged;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -126,6 +128,8 @@
                         // value throws ArgumentNullException.
                         columninfo.IsPrimaryKey = bool.Parse(primaryKeys.ElementAt(idx));
                         columninfo.IsAllowNull = bool.Parse(allowNulls.ElementAt(idx));
+                        // A missing value stays null here; null and empty both mean that the
+                        // column is created without a DEFAULT clause.
                         columninfo.DefaultValue = defaultValues.ElementAt(idx);
                         infoList.Add(columninfo);
                         idx += 1;
@@ -139,23 +143,15 @@
 
         private string createSinglePrimaryKeyTableSQL(string tableIdentifier, List<DBColumnInfo> listOfDBColumnInfo)
         {
-            // For Id INTEGER (key, not null) and Name TEXT (null allowed) the result is CREATE
-            // TABLE If NOT EXISTS[T]([Id] INTEGER primary key NOT NULL,[Name] TEXT).
+            // For Id INTEGER (key, not null) and Name TEXT (null allowed, default new) the result
+            // is CREATE TABLE If NOT EXISTS[T]([Id] INTEGER primary key NOT NULL,[Name] TEXT
+            // DEFAULT 'new').
             string sql = "CREATE TABLE If NOT EXISTS[" + tableIdentifier + "](";
             if (listOfDBColumnInfo != null)
             {
                 for (int idx = 0; idx < listOfDBColumnInfo.Count; idx++)
                 {
-                    DBColumnInfo info = listOfDBColumnInfo[idx];
-                    string nameDataTypeConstraint = "[" + info.NameOfColumn + "] " + info.DataType.ToString();
-                    if (info.IsPrimaryKey)
-                    {
-                        nameDataTypeConstraint += " primary key";
-                    }
-                    if (!info.IsAllowNull)
-                    {
-                        nameDataTypeConstraint += " NOT NULL";
-                    }
+                    string nameDataTypeConstraint = createColumnSQL(listOfDBColumnInfo[idx], true);
                     // A comma goes only between columns, never after the last one.
                     if (listOfDBColumnInfo.Count - 1 != idx)
                     {
@@ -176,19 +172,15 @@
             {
                 for (int idx = 0; idx < listOfDBColumnInfo.Count; idx++)
                 {
-                    DBColumnInfo info = listOfDBColumnInfo[idx];
-                    string nameDataTypeConstraint = "[" + info.NameOfColumn + "] " + info.DataType.ToString();
-                    if (!info.IsAllowNull)
-                    {
-                        nameDataTypeConstraint += " NOT NULL";
-                    }
+                    string nameDataTypeConstraint = createColumnSQL(listOfDBColumnInfo[idx], false);
                     // Every column gets a trailing comma here, because the PRIMARY KEY clause
                     // always follows the last column.
                     nameDataTypeConstraint += ",";
                     sql += nameDataTypeConstraint;
                 }
             }
-            // For key columns A and B, both INTEGER and not null, this produces ...([A] INTEGER
+            // For key columns A and B, both INTEGER, not null and without a default value, this
+            // produces ...([A] INTEGER
             // NOT NULL,[B] INTEGER NOT NULL, PRIMARY KEY (A,B)); key names are written without
             // brackets.
             sql += " PRIMARY KEY (";
@@ -202,6 +194,87 @@
             }
             sql += "))";
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the text of one column: bracketed name and type, then the optional inline key,
+        /// NOT NULL and DEFAULT parts. No trailing comma is added.
+        /// </summary>
+        private string createColumnSQL(DBColumnInfo info, bool useInlinePrimaryKey)
+        {
+            string dataType = info.DataType.ToString();
+            string sql = "[" + info.NameOfColumn + "] " + dataType;
+            if (useInlinePrimaryKey && info.IsPrimaryKey)
+            {
+                sql += " primary key";
+            }
+            if (!info.IsAllowNull)
+            {
+                sql += " NOT NULL";
+            }
+            string defaultValue = Convert.ToString(info.DefaultValue);
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                sql += " DEFAULT " + createDefaultLiteral(dataType, defaultValue);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Turns a default value from the schema into a SQLite literal. Keywords and values that
+        /// are already quoted pass through; anything not recognised becomes a quoted string.
+        /// </summary>
+        private string createDefaultLiteral(string dataType, string defaultValue)
+        {
+            string trimmedValue = defaultValue.Trim();
+            if (isDefaultKeyword(trimmedValue) || isQuotedLiteral(trimmedValue))
+            {
+                return trimmedValue;
+            }
+            // Text columns skip this part, so that a default such as 007 keeps its zeros.
+            if (!isTextDataType(dataType))
+            {
+                bool flag;
+                if (bool.TryParse(trimmedValue, out flag))
+                {
+                    return flag ? "1" : "0";
+                }
+                decimal number;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (decimal.TryParse(trimmedValue, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return trimmedValue;
+                }
+            }
+            return "'" + defaultValue.Replace("'", "''") + "'";
+        }
+
+        private bool isDefaultKeyword(string value)
+        {
+            string[] keywords = { "NULL", "CURRENT_TIME", "CURRENT_DATE", "CURRENT_TIMESTAMP" };
+            return keywords.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool isQuotedLiteral(string value)
+        {
+            if (value.Length < 2 || value[0] != '\'' || value[value.Length - 1] != '\'')
+            {
+                return false;
+            }
+            // Inside a valid literal every single quote is doubled, so none may be left over.
+            string content = value.Substring(1, value.Length - 2);
+            return !content.Replace("''", "").Contains("'");
+        }
+
+        private bool isTextDataType(string dataType)
+        {
+            // Same order as SQLite's type affinity rules: INT wins over the text names.
+            string upperType = dataType.ToUpperInvariant();
+            if (upperType.Contains("INT"))
+            {
+                return false;
+            }
+            return upperType.Contains("CHAR") || upperType.Contains("CLOB") || upperType.Contains("TEXT");
         }
 
         /// <summary>
